A level's outcome can currently be reported more than once. If the player fails and completes in quick succession, both end panels appear, two interstitials are requested, both analytics events are logged, and a failed run can still unlock the next level. A double tap on a load button starts two scene loads. The pause button stays usable after the level ends or while a scene is loading.

The first completion or failure should decide the level. Later end calls, pause taps and repeat load taps should do nothing. The four load buttons should share one path.

Today LevelComplete and LevelFail each run unconditionally. Each one disables the stick GUI, hides the minimap camera, shows its panel, asks ConsoliAds for an interstitial and logs a LevelProgression event. Nothing records that the level has already ended. The program calls UC.LevelComplete() and UC.LevelFail() from GameManager, so whether both can fire in one run depends on gameplay timing. Two examples are an enemy killing the player in the same frame the last kill lands, or a fail trigger reached after the goal. The UI layer does nothing to stop a second outcome from stacking on the first.

The pause handler has the same problem. It hides B_Pause, sets the time scale to 0, shows Level_Pause and requests an ad, but it never checks whether the level is already over. The four Btn_ load handlers each repeat the same block: set bartrue, reset GameManager.EnemiesKilled and EnemiesInRange, show Level_Load, optionally set GameManager.MenuScreen, then start LoadScene. None of them checks whether a load is already running, so a second tap calls SceneManager.LoadSceneAsync a second time.

Take a concrete case: scene 3, LevelsUnlocked stored as 3, LevelFail followed by LevelComplete. Under the present lines the fail panel and the complete panel are both active. Interstitials 5 and 4 are both requested. "Failed" and then "Complete" are logged. The unlock check sees 3 == 3 and 3 < 10, so LevelsUnlocked becomes 4 even though the player failed first. A second case: a double tap on Next. That starts LoadScene twice, and so two async loads of build index 11.

I want the UI to hold a small record of where the level stands. I'll use a private enum with Playing, Completed, Failed and Loading, and a field that starts at Playing. I'll also expose a read-only LevelEnded property that is true for any of the last three states. Other scripts such as GameManager may later want to ask whether the outcome is decided, and a public getter costs nothing and changes no existing member.

I'm deliberately not adding a Paused state. Nothing in this class resumes from a pause. The comment on Btn_Pause says LoadScene is what puts the time scale back. A resume button elsewhere could still hide the pause panel and restore time without passing through here. If I tracked Paused, such a resume would leave the state stuck at Paused and the pause button would stop working. Guarding on LevelEnded alone avoids that.

Both end handlers go through one private helper, EndLevel(outcome). If LevelEnded is already true it returns false, and the caller returns at once, before touching the stick GUI, the minimap, PlayerPrefs, the panels, ads or analytics. Otherwise it records the outcome, hides Level_Pause and B_Pause, and returns true.

Hiding Level_Pause covers an outcome that lands while the pause panel is up. Showing the end panel on top of the pause panel would leave two overlapping panels. Hiding B_Pause matches what Btn_Pause already does to that button, and a pause button has no purpose once the result is decided. I leave the time scale alone in that path. If the level ends while paused it stays at 0 until one of the end panel's buttons loads a scene, and LoadScene sets it back to 1 as it does now.

I put the guard first in LevelComplete rather than after the unlock logic on purpose. The whole point is that a failed run must not advance LevelsUnlocked. So the PlayerPrefs write has to sit behind the check.

With the new lines, the first example ends with only the fail panel shown and only interstitial 5 requested. Only "Failed" is logged and LevelsUnlocked stays at 3. The reverse order, complete then fail, keeps the complete panel, unlocks 4, and ignores the fail. The rule is that whichever outcome arrives first wins. Scene 10 behaves as before: its first completion shows LastPanel.

Btn_Pause gains a single check at the top: if LevelEnded, return. That blocks pausing after completion or failure. It also blocks pausing once a load has begun, where the pause would set the time scale to 0 after LoadScene has already restored it, and would stack an interstitial over the loading screen.

The load buttons get the largest rework. Rather than adding the same Loading check to four copies of the same block, I'm pulling the shared body into one private BeginLoad(level, menuScreen). It returns at once if the state is already Loading, then sets Loading and runs the existing steps in their existing order: bartrue, the static resets, Level_Load, MenuScreen, StartCoroutine. Btn_Restart passes the active build index and null, because it never set MenuScreen and must keep leaving it untouched. Btn_Next and Btn_LevelSelect pass 11 and "LevelSelect", and Btn_MainMenu passes 11 and "MainMenu". The existing comments about bartrue being set before the coroutine and about the statics outliving the load move into the helper with the code they describe. The note that Next and LevelSelect load the same screen stays on Btn_Next.

The other shape the code suggests is to keep the four handlers and test bartrue at the top of each. I prefer the explicit state. bartrue means "Update should draw progress", and overloading it as a load lock would couple the display to the guard. The end handlers also need to know that a load has begun, and one state field answers both questions. bartrue stays as it is, and Update still reads it exactly as before, so the progress text and fill are computed the same way. A faked progress of 0.25 still reads "25%".

Existing callers keep working. Btn_Pause followed by Btn_Restart goes from Playing, through the unchanged pause path, into BeginLoad with the state still Playing. So the load starts, bartrue is set and the progress display updates as today. Btn_Next called on a fresh controller goes through the same path. The callers in GameManager only call LevelComplete, LevelFail, ActivateFade, Shuriken, Action and touch MinimapCamera. Their signatures do not change.

The class header comment describes the handlers and needs updating. It should now say that the first outcome decides the level and that the load handlers share one path that starts at most one load. Tests should pin several behaviours. Fail then complete leaves Level_Complete inactive and LevelsUnlocked unchanged. Complete then fail leaves Level_Fail inactive. Btn_Pause after LevelComplete keeps the time scale at 1. Two Btn_Restart calls start only one load. Btn_Pause followed by Btn_Restart still shows "25%".

@@ -1,8 +1,10 @@
 /*
  * Runs a level's in-game UI: Start plays the intro and fills the start panel from GM, the
  * completion, failure and pause handlers show their panels, request an interstitial ad and log to
- * Firebase Analytics, and the Btn_ handlers load another scene. Those load handlers reset the
- * static GameManager counters, set bartrue and start LoadScene, after which Update shows the async
+ * Firebase Analytics, and the Btn_ handlers load another scene. The first completion or failure
+ * decides the level; after it, or once a load has begun, further end or pause calls do nothing.
+ * The load handlers share BeginLoad, which starts at most one load: it resets the static
+ * GameManager counters, sets bartrue and starts LoadScene, after which Update shows the async
  * load progress each frame.
  */
 using System.Collections;
@@ -30,6 +32,19 @@
     /// </summary>
     AsyncOperation async;
     bool bartrue;
+
+    // Where the level stands; the end, pause and load handlers consult it so a second outcome
+    // or a repeated tap cannot show a second panel, request a second ad or start a second load.
+    enum LevelState { Playing, Completed, Failed, Loading }
+    LevelState state = LevelState.Playing;
+
+    /// <summary>
+    /// True once the level has been completed or failed, or a scene load has begun.
+    /// </summary>
+    public bool LevelEnded
+    {
+        get { return state == LevelState.Completed || state == LevelState.Failed || state == LevelState.Loading; }
+    }
     public Text Txt_Chapter, Txt_LvlDescription;
     public GameObject MinimapCamera;
     public GameObject LastPanel;
@@ -76,10 +91,34 @@
         FadeObj.SetActive(true);
     }
 
+    // PURPOSE : Record the first outcome of the level. Returns false once the level has already
+    // been completed or failed, or a load has begun, so the caller shows nothing a second time.
+
+    bool EndLevel(LevelState outcome)
+    {
+        if (LevelEnded)
+        {
+            return false;
+        }
+        state = outcome;
+
+        // An outcome reached behind the pause panel replaces it, and the pause button has no
+        // use once the level is decided.
+        Level_Pause.SetActive(false);
+        B_Pause.SetActive(false);
+        return true;
+    }
+
     // PURPOSE : Once a level is complete, do these functions
 
     public void LevelComplete()
     {
+        // A failure that came first keeps its panel and leaves LevelsUnlocked alone.
+        if (!EndLevel(LevelState.Completed))
+        {
+            return;
+        }
+
         TC.sticks[0].DisableGUI();
 
         if (MinimapCamera != null)
@@ -114,6 +153,11 @@
 
     public void LevelFail()
     {
+        if (!EndLevel(LevelState.Failed))
+        {
+            return;
+        }
+
         TC.sticks[0].DisableGUI();
 
         if (MinimapCamera != null)
@@ -130,6 +174,12 @@
 
     public void Btn_Pause()
     {
+        // Nothing left to pause once the level is decided or a load is under way.
+        if (LevelEnded)
+        {
+            return;
+        }
+
         TC.sticks[0].DisableGUI();
 
         B_Pause.SetActive(false);
@@ -159,48 +209,49 @@
     }
     public void Btn_Restart()
     {
+        // A restart leaves GameManager.MenuScreen as it is.
+        BeginLoad(SceneManager.GetActiveScene().buildIndex, null);
+    }
+    public void Btn_Next()
+    {
+        // Btn_Next and Btn_LevelSelect load the same scene with the same screen.
+        BeginLoad(11, "LevelSelect");
+    }
+    public void Btn_LevelSelect()
+    {
+        BeginLoad(11, "LevelSelect");
+    }
+    public void Btn_MainMenu()
+    {
+        BeginLoad(11, "MainMenu");
+    }
+
+    // PURPOSE : Shared by the Btn_ load handlers. Once a load is under way any further tap does
+    // nothing, so only one LoadSceneAsync runs. menuScreen is left alone when null.
+
+    void BeginLoad(int level, string menuScreen)
+    {
+        if (state == LevelState.Loading)
+        {
+            return;
+        }
+        state = LevelState.Loading;
+
         // Set before the coroutine starts; StartCoroutine runs LoadScene up to its first yield at
         // once, so async is assigned before the next Update reads it.
-        bartrue = true;      
+        bartrue = true;
         // These statics outlive the scene load, so they are reset before the next scene counts
         // kills again.
         GameManager.EnemiesKilled = 0;
         GameManager.EnemiesInRange.Clear();
         Level_Load.SetActive(true);
-
-        StartCoroutine("LoadScene", SceneManager.GetActiveScene().buildIndex);
-    }
-    public void Btn_Next()
-    {
-        bartrue = true;
-        GameManager.EnemiesKilled = 0;
-        GameManager.EnemiesInRange.Clear();
-        Level_Load.SetActive(true);
-        // Kept in a static so the choice survives loading build index 11; Btn_Next and
-        // Btn_LevelSelect load the same scene with the same screen.
-        GameManager.MenuScreen = "LevelSelect";
-
-        StartCoroutine("LoadScene", 11);
-    }
-    public void Btn_LevelSelect()
-    {
-        bartrue = true;
-        GameManager.EnemiesKilled = 0;
-        GameManager.EnemiesInRange.Clear();
-        Level_Load.SetActive(true);
-        GameManager.MenuScreen = "LevelSelect";
-
-        StartCoroutine("LoadScene", 11);
-    }
-    public void Btn_MainMenu()
-    {
-        bartrue = true;
-        GameManager.EnemiesKilled = 0;
-        GameManager.EnemiesInRange.Clear();
-        Level_Load.SetActive(true);
-        GameManager.MenuScreen = "MainMenu";
-
-        StartCoroutine("LoadScene", 11);
+        if (menuScreen != null)
+        {
+            // Kept in a static so the choice survives loading build index 11.
+            GameManager.MenuScreen = menuScreen;
+        }
+
+        StartCoroutine("LoadScene", level);
     }
     IEnumerator LoadScene(int Level)
     {
